The shared test helpers either hang or fail with messages that say little. Some helpers keep playing frames until the game reaches a state, with no limit. If a hurdle never becomes ready, or the character turns in step with every drop so that it is always seen facing the same way, the test run never ends. Other failures are vague. A missing button gives no hint of what could be tapped, and a wrong menu count surfaces as a bare LINQ exception. Every wait should give up after a bounded time, and each failure should say what the game was doing.

The base class drives the game frame by frame, and three of its helpers wait on the game. Hit scans up to 5000 frames for a moment when a dropped hurdle will land on the running character. If none comes, it throws "no chance to hit the character". Miss spins on `while (!HurdlesReady) Engine.Frame();` with no limit at all. TurnsAfter loops `while (faced.Count < 2)`, dropping hurdles until it has seen the character face both ways. Only Hit has a bound. The other two depend entirely on the game behaving.

TurnsAfter's loop can really fail to end, even when every assertion inside it passes. It reads Facing right after `drop()` returns. Both drops in use, Hit and Miss, wait half a second before returning. Suppose the character faces forward (-1) when the hurdle is read, turns back (0) within the given seconds, and the next drop's own half-second wait turns it forward again. Facing is then read as -1 every time, `faced` stays at {-1}, and the test never finishes. A hang is much worse than a failure here: the whole collection runs serially because the engine state is static, so one stuck test blocks everything after it.

I want one bound for frame waits and a separate bound for drops. A frame-waiting helper, protected so the subclasses can use it too, runs frames until a condition holds. It fails through an Assert naming what it waited for once the frame count reaches a patience constant. That constant is the 5000 Hit already uses. Naming it and sharing it means Hit and Miss give up at the same horizon, and the helper's message tells a reader which condition never held. Miss becomes a single call to it. The wait and the tap that follows stay the same.

Hit keeps its own loop. Its condition is not a predicate of the current frame: it compares the character's position before and after each frame, and it has to tap and return the elapsed seconds from inside the loop. Forcing that into the generic helper would need out-of-band state. So Hit only swaps the literal 5000 for the shared constant, and its exception gains the frame count and the character's x. The message still begins with "no chance to hit the character", so anyone matching on it is unaffected.

For TurnsAfter, a frame bound would be the wrong measure. Each drop spends an unknown number of frames waiting in Hit or Miss, plus a fixed half second and the given seconds. What goes wrong is the number of drops, so I bound drops instead, at ten. Two are needed in the normal case. Ten leaves room for a first drop that happens to repeat a facing, while a lockstep pattern is still caught quickly. The failure reports the facings seen so far, for example "faced -1". That points straight at the lockstep case rather than at some timing problem. I keep `Assert.NotEqual(facing, Facing)` as it is. Turning it into Assert.True on `!=` would read better but would differ for NaN, and no check may get looser.

Tap currently asserts with "nothing to tap named X". When a scene change or a renamed object breaks a test, the first question is what was on screen instead. I add the names of the enabled sprite buttons, sorted and comma-joined, or "none". The buttons are found with `FindObjectsOfType<SpriteButton>()`, in the same way Shown already finds BaseMenu. The hurdle buttons are SpriteButtons, and the menu buttons probably are too, though that still has to be checked. If some tappable things are not SpriteButtons, the list is only incomplete, never wrong about what it names. The message keeps its old prefix.

Shown calls `Single` over the cloned menus. With no menu open it throws "Sequence contains no matching element"; with two, "Sequence contains more than one matching element". Neither says which menus were there. I collect the clones into a list and assert that exactly one exists, naming the count and the clone names. With zero menus the failure now reads "expected one menu shown, found 0: ". With a pause menu left over next to a result menu, it lists both names. When exactly one menu is open, the returned state is the same as before.

All of this changes only how failures look and when they happen. No passing test changes its result. MenuTests and PanicRunTests call Open, Tap, StartRound, Hit, Miss and TurnsAfter with the same arguments, and each still returns what it does today: Hit still returns `(frame + 2) * Engine.frameTime + 0.5f`, and TurnsAfter still asserts a turn after every drop. The one difference a caller might catch is that Shown now fails through xUnit rather than with InvalidOperationException. No test in the suite expects that exception, and the assertion is the cleaner signal.

Edge cases are few. The frame helper checks its condition before each frame, so an already-true condition costs no frames. Miss keeps its old behaviour when the hurdles are ready at once. The patience check comes after the condition, so the condition gets 5000 frames to become true, the same horizon as Hit. In TurnsAfter the drop bound is checked before each drop, so the tenth drop still happens and the failure comes on what would be the eleventh. The set of facings is formatted with string.Join, which works on the HashSet<float> directly.

To pin this down, a test could open the game, pause it so the hurdles are frozen, and expect Miss to fail rather than hang. A test could also assert that Shown reports the pause menu alone after tapping Pause. I leave such tests to the subclasses; this work only makes the base helpers safe to build them on.

Nothing else needs to move. The imports already cover Func, LINQ and xUnit, and every name the subclasses rely on keeps its signature.

@@ -36,25 +36,52 @@
         Engine.Frame();
     }
 
-    protected static void Tap(string name) => Assert.True(Engine.Tap(name), "nothing to tap named " + name);
+    /// <summary>Taps the named button; on failure, names the sprite buttons that could be tapped.</summary>
+    protected static void Tap(string name) =>
+        Assert.True(Engine.Tap(name), "nothing to tap named " + name + "; enabled buttons: " + Buttons);
+
+    /// <summary>The names of the enabled sprite buttons in the scene, for failure messages.</summary>
+    static string Buttons
+    {
+        get
+        {
+            var names = UnityEngine.Object.FindObjectsOfType<SpriteButton>()
+                .Where(b => b.enabled).Select(b => b.name).OrderBy(n => n).ToList();
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+    }
 
     protected static PanicRun Run => UnityEngine.Object.FindObjectOfType<PanicRun>();
 
-    protected static GameManager.GameState Shown =>
-        UnityEngine.Object.FindObjectsOfType<BaseMenu>().Single(m => m.name.EndsWith("(Clone)")).state;
+    /// <summary>The state of the one menu on screen; fails naming the menus if there is not exactly one.</summary>
+    protected static GameManager.GameState Shown
+    {
+        get
+        {
+            var menus = UnityEngine.Object.FindObjectsOfType<BaseMenu>().Where(m => m.name.EndsWith("(Clone)")).ToList();
+            Assert.True(menus.Count == 1,
+                "expected one menu shown, found " + menus.Count + ": " + string.Join(", ", menus.Select(m => m.name)));
+            return menus[0].state;
+        }
+    }
 
     protected static int Score => GameManager.Instance.SCORE;
 
     /// <summary>-1 while the character faces forward (its -180 degree turn), 0 while it faces back.</summary>
     static float Facing => Run.character.transform.rotation.y;
 
+    /// <summary>The hurdles TurnsAfter drops before it gives up on seeing the character face both ways.</summary>
+    const int MaxDrops = 10;
+
     /// <summary>Drops hurdles until one has landed while the character faced each way, and checks
-    /// that it has turned round the given seconds after each.</summary>
+    /// that it has turned round the given seconds after each; fails after MaxDrops drops.</summary>
     protected static void TurnsAfter(Action drop, float seconds)
     {
         var faced = new HashSet<float>();
-        while (faced.Count < 2)
+        for (int drops = 0; faced.Count < 2; drops++)
         {
+            Assert.True(drops < MaxDrops,
+                "the character never faced both ways in " + MaxDrops + " drops; faced " + string.Join(", ", faced));
             drop();
             float facing = Facing;
             Engine.Wait(seconds);
@@ -64,6 +91,19 @@
     }
 
     protected static bool HurdlesReady => Run.hurdleArray.All(b => b.GetComponent<SpriteButton>().enabled);
+
+    /// <summary>The frames a helper waits for the game before it gives up.</summary>
+    const int Patience = 5000;
+
+    /// <summary>Runs frames until the condition holds; fails naming what it waited for if it never does.</summary>
+    protected static void Until(Func<bool> done, string what)
+    {
+        for (int frame = 0; !done(); frame++)
+        {
+            Assert.True(frame < Patience, "waited " + Patience + " frames for " + what);
+            Engine.Frame();
+        }
+    }
 
     protected static string Saved => File.ReadAllText("PlayerPrefs.txt");
 
@@ -80,7 +120,7 @@
     protected static float Hit()
     {
         var character = Run.character.transform;
-        for (int frame = 0; frame < 5000; frame++)
+        for (int frame = 0; frame < Patience; frame++)
         {
             float before = character.localPosition.x;
             var running = Running;
@@ -95,7 +135,8 @@
                 return (frame + 2) * Engine.frameTime + 0.5f;
             }
         }
-        throw new Exception("no chance to hit the character");
+        throw new Exception("no chance to hit the character in " + Patience + " frames; it stands at x "
+            + character.localPosition.x);
     }
 
     static TweenPosition Running => Run.character.GetComponents<TweenPosition>().FirstOrDefault(t => t.enabled);
@@ -103,8 +144,7 @@
     /// <summary>Drops a hurdle at the far side from the character, onto the "hit" zone.</summary>
     protected static void Miss()
     {
-        while (!HurdlesReady)
-            Engine.Frame();
+        Until(() => HurdlesReady, "the hurdles to be ready");
         Tap(Run.character.transform.localPosition.x < 0 ? "HurdleButton5" : "HurdleButton1");
         Engine.Wait(0.5f);
     }
